The service host always opens all three WCF services (asset, measurement import and data migration), one after another. A machine that needs only one still exposes the others, and when an earlier service cannot open, the later ones are never started.

Let an operator choose the services at launch with `/services:` followed by a comma separated list of `asset`, `measurement` and `migration`, in any letter case. The log should show the selection. An empty or unknown name should be logged and all services hosted. Launching without the option must behave as it does today.

InitialiseServiceHosts creates and opens three ServiceHost objects in a fixed order: AssetService, then MeasurementImportService, then DataMigrationService. Nothing stands between them but the log calls and a Close of any earlier migration host, so whoever launches the program has no say in what is hosted. OnStartup receives a StartupEventArgs and hands it to base.OnStartup, but the initialisation it starts afterwards takes no parameter, so anything typed on the command line never reaches the code that opens the hosts.

This matters for two reasons. A machine that only imports measurements still exposes an asset endpoint and a migration endpoint. And the existing comment on the opening order says plainly that if one Open throws, the later hosts are skipped. If the asset service cannot open, for instance because its address is already taken, measurement import goes down with it, even where nobody wants the asset service. Being able to leave a service out answers both.

I considered giving each Open its own try block, so that one failure no longer stops the rest. That changes what happens after a failure for everybody, and it still opens services that a machine does not want. The fixed order and the single failure path are documented behaviour here, so I keep them for whichever hosts are selected and only make the selection adjustable.

The other question is where the choice comes from. WCF endpoints are probably described in the application's configuration file, and a setting there would work too, but it would be a new stored setting for installed copies to carry. A start argument is already available through e.Args, needs no new file or reference, and can differ between two shortcuts on one machine. Passing e.Args into InitialiseServiceHosts is a small step, because that method is private and OnStartup calls it directly.

For the form I take a single argument beginning with /services: and a comma separated list after the colon. The names are asset, measurement and migration, short enough to type and close to the service class names. I compare the prefix without regard to case, and I trim and lower-case each name, so /Services:Asset works as well as the plain spelling. Arguments that do not begin with the prefix are passed over, which keeps anything a launcher already supplies harmless.

Internally a small flags enum holds the selection. Three booleans would do the same work, but a flags value can be returned from one method, has an obvious All, and prints readable names in the log. It stays private to the class, as does the method that reads the arguments, so nothing new is offered to other code. The class also keeps its parameterless construction, and code elsewhere in the program does write new App(), so I have no wish to bring the arguments in through a constructor.

Timing needs a little care. The reading could happen in OnStartup, but the log path is only set inside InitialiseServiceHosts, by SetLogPath. If I read the option before that call, a message about a bad name might end up somewhere other than the service log. So I read it straight after the current directory is logged. That is also ahead of the check for the SQLite file, so the operator sees how the option was understood without waiting for the database.

The most important decision is what a mistyped name does. Skipping just the bad name would turn /services:asset,measurment into an asset-only host, and the missing import service would show up much later as a client that cannot connect. Refusing to start anything would be worse. I treat the whole option as unusable in that case, log the offending name, and host everything, which is exactly what happens today. A typing mistake then never leaves a service closed.

An empty name falls under the same rule. Splitting the text after /services: with nothing behind it gives one empty string, which matches no known name, so all three are hosted and the message shows empty quotes. A trailing comma does the same. So does a list typed with a space after the comma and no quotation marks, because the shell cuts it into two arguments and the first one ends in a comma. That is strict, but the log explains it and the outcome is the safe one. If the option is given twice, the names from both are combined.

Take /services:measurement as an example. Under the present lines the argument has no effect: AssetServiceHost, WcfServiceHost and DataMigrationServiceHost are all created and opened, and an exception from the asset host means the import host is never reached. Under the new lines the selection is MeasurementImport alone, the log says so, the asset block is passed over, WcfServiceHost is created and opened, and the migration block is passed over as well. The asset service can no longer get in the way.

With /services:asset,foo, the present lines again open all three. The new lines accept asset, meet foo, log it as unknown and return All, so the same three hosts open in the same order. With no arguments at all, the loop finds nothing, the selection is still zero, and the method returns All without writing anything. An existing installation therefore gets the same hosts, the same order and the same log messages as before.

I leave the Close calls that precede the opening outside the new conditions. They are null-conditional and exist to release a handle held by an earlier host, which makes sense whether or not that service is selected this time. The loading of measurement reference data also stays as it is for every selection. The asset or migration service may depend on that data, and I would have to check that before making the step conditional; it is not needed for this request.

On the way out, a host that was left out simply keeps a null field. The summary on ExitApplication says its null checks skip hosts that never opened, but it gives failed or unfinished initialisation as the only reasons. With the option there is a third, ordinary reason, so that comment has to say so. The description at the top of the class file, which says that the task opens the hosts, and the comment on the opening order need the same correction.

A test should pin down the reading of the arguments, since that is where the decisions lie: no arguments gives all three, a single name gives only that service, mixed case and surrounding spaces are accepted, unrelated arguments are ignored, and both an unknown and an empty name fall back to all three. The method is private, so this probably means checking through the log or by launching the program. One manual launch with /services:migration should confirm that only the migration endpoint answers and that the program still exits cleanly.

@@ -2,8 +2,9 @@
  * Hosts three WCF services (asset, measurement import and data migration) inside a WPF
  * application, and sets them up on a task started at launch. That task sets the log path and waits
  * until the current user's SQLite file exists. It then registers service-locator types, makes sure
- * measurement reference data is loaded, and opens the hosts. On exit, every host that is still set
- * is closed and cleared, the types are unregistered and the application shuts down.
+ * measurement reference data is loaded, and opens the hosts: all three, unless the /services:
+ * start option names fewer. On exit, every host that is still set is closed and cleared, the types
+ * are unregistered and the application shuts down.
  */
 using AssetWcfService;
 using Catel.IoC;
@@ -31,13 +32,25 @@
         internal ServiceHost AssetServiceHost;
         ServiceHost DataMigrationServiceHost;
         Task DoWork;
+
+        const string ServicesOption = "/services:";
+
+        [Flags]
+        enum HostedServices
+        {
+            Asset = 1,
+            MeasurementImport = 2,
+            DataMigration = 4,
+            All = Asset | MeasurementImport | DataMigration
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
             // ExecuteAsync receives the initialisation and its task is kept in DoWork; OnStartup
             // does not wait for it, so startup returns while the hosts may still be unopened.
-            this.DoWork = AsyncUtilsSingleton.Instance.ExecuteAsync(() => InitialiseServiceHosts());
+            this.DoWork = AsyncUtilsSingleton.Instance.ExecuteAsync(() => InitialiseServiceHosts(e.Args));
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -56,13 +69,16 @@
             }
         }
 
-        private void InitialiseServiceHosts()
+        private void InitialiseServiceHosts(string[] arguments)
         {
             try
             {
                 IFileUtilInstance fileUtilInstance = FileUtilInstance.Instance;
                 ZenmeRexLogger.Logger.SetLogPath(FCLogType.FcService);
                 ZenmeRexLogger.Logger.LogDebug($"Current Directory Path:{Environment.CurrentDirectory}");
+
+                // Read after SetLogPath so that messages about the option reach the service log.
+                HostedServices services = ReadHostedServices(arguments);
 
                 // SetDMConfig is called once, only when the file is missing, before the polling
                 // loop begins.
@@ -99,24 +115,33 @@
                 WcfServiceHost?.Close();
                 AssetServiceHost?.Close();
 
-                // Hosts open in order asset, measurement import, data migration; if one Open
-                // throws, the later hosts are skipped and the exception is logged below.
-                AssetServiceHost = new ServiceHost(typeof(AssetService));
-                AssetServiceHost.Open();
-
-                ZenmeRexLogger.Logger.LogDebug("AssetServiceHost opened for communication.");
-
-                WcfServiceHost = new ServiceHost(typeof(MeasurementImportService));
-                WcfServiceHost.Open();
-
-                ZenmeRexLogger.Logger.LogDebug("MeasurementImportServiceHost opened for communication.");
+                // The selected hosts open in order asset, measurement import, data migration; if
+                // one Open throws, the later hosts are skipped and the exception is logged below.
+                if (services.HasFlag(HostedServices.Asset))
+                {
+                    AssetServiceHost = new ServiceHost(typeof(AssetService));
+                    AssetServiceHost.Open();
+
+                    ZenmeRexLogger.Logger.LogDebug("AssetServiceHost opened for communication.");
+                }
+
+                if (services.HasFlag(HostedServices.MeasurementImport))
+                {
+                    WcfServiceHost = new ServiceHost(typeof(MeasurementImportService));
+                    WcfServiceHost.Open();
+
+                    ZenmeRexLogger.Logger.LogDebug("MeasurementImportServiceHost opened for communication.");
+                }
 
                 // Close the existing one so that the handle can be released
                 DataMigrationServiceHost?.Close();
-                DataMigrationServiceHost = new ServiceHost(typeof(DataMigrationService));
-                DataMigrationServiceHost.Open();
-
-                ZenmeRexLogger.Logger.LogDebug("DataMigrationServiceHost opened for communication.");
+                if (services.HasFlag(HostedServices.DataMigration))
+                {
+                    DataMigrationServiceHost = new ServiceHost(typeof(DataMigrationService));
+                    DataMigrationServiceHost.Open();
+
+                    ZenmeRexLogger.Logger.LogDebug("DataMigrationServiceHost opened for communication.");
+                }
             }
             catch (Exception exp)
             {
@@ -126,8 +151,52 @@
         }
 
         /// <summary>
-        /// The null checks skip hosts that never opened because initialisation failed or is still
-        /// running.
+        /// Reads the /services: option, a comma separated list of asset, measurement and migration.
+        /// Without it every service is selected. An empty or unknown name makes the whole option
+        /// void, so that a typing mistake never leaves a service closed.
+        /// </summary>
+        private static HostedServices ReadHostedServices(string[] arguments)
+        {
+            HostedServices selected = 0;
+            foreach (string argument in arguments)
+            {
+                if (!argument.StartsWith(ServicesOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                foreach (string name in argument.Substring(ServicesOption.Length).Split(','))
+                {
+                    switch (name.Trim().ToLowerInvariant())
+                    {
+                        case "asset":
+                            selected |= HostedServices.Asset;
+                            break;
+                        case "measurement":
+                            selected |= HostedServices.MeasurementImport;
+                            break;
+                        case "migration":
+                            selected |= HostedServices.DataMigration;
+                            break;
+                        default:
+                            ZenmeRexLogger.Logger.LogDebug($"Unknown service name '{name}' in start option. Hosting all services.");
+                            return HostedServices.All;
+                    }
+                }
+            }
+
+            if (selected == 0)
+            {
+                return HostedServices.All;
+            }
+
+            ZenmeRexLogger.Logger.LogDebug($"Hosting selected services: {selected}");
+            return selected;
+        }
+
+        /// <summary>
+        /// The null checks skip hosts that never opened because the start option left them out, or
+        /// because initialisation failed or is still running.
         /// </summary>
         private void ExitApplication()
         {
